Each path of this icon is described by four separate appends to four parallel lists, repeated twenty-four times in the constructor, and nothing ties the four together. Dropping or doubling one of them while touching up the artwork still compiles, and every later path then silently takes its neighbour's opacity, fill or name. Make the description of a path a single, indivisible step, so that the lists cannot drift apart and each path reads as one unit. The icon itself must stay exactly as it is: same geometry text, opacities, fill keys, names and order.

The constructor builds the icon by filling `m_pathData`, `m_pathOpacity`, `m_pathFill` and `m_pathName`, and then passes all four to `AddPathsToCanvas`. The lists only mean something together, because entry i of each one has to describe the same path. Today that relationship is held up purely by convention: every path is four consecutive `Add` statements, and the comment over the fields warns that skipping one pairs later paths with the wrong values. A warning like that is a sign that the code should enforce the rule itself.

The failure is easy to provoke and hard to notice. Suppose someone adjusting `Default6` removes its `m_pathOpacity.Add(0.5)` by accident. The file still compiles. `Default6` now takes the 0.5 meant for `Default7`, and `Default7` takes the 0.5 meant for `Default8`, so those two look right. `Default8` then gets 1 instead of 0.5, `Default9` gets 0.7, and `Default10` gets 1.

It gets worse at the border between the two sizes. `Default11` would receive the 0 that belongs to `Compact0` and disappear, while `Compact0`, which is meant to be an invisible box-sized rectangle, would receive the 1 of `Compact1` and be filled solid. The last path, `Compact11`, would have no opacity at all. What happens then depends on how `AddPathsToCanvas` walks the lists, which lives in the base class and which I have not checked; probably it indexes them in step and fails at the end.

The second cost is reading. Twenty-four blocks of four statements make ninety-six lines in which the interesting parts, a shape with its colour and strength, are spread over separate calls. The geometry line also wraps every string in the same `Geometry.Parse(...).ToString( CultureInfo.InvariantCulture )` expression, so the one thing that differs sits in the middle of boilerplate. Comparing `Default10` with `Compact10`, for instance, means picking 0.7 and the default key out of two separate groups of statements.

I therefore want one private method, `AppendPathEntry`, that takes a name, a geometry string, a fill key and an opacity, and adds exactly one item to each list. Every path becomes one call to it. Forgetting a value is then a compile error, since all four parameters are required, and doubling one is not possible without an extra argument that the compiler also rejects. The rule in the field comment stops being something a person has to remember for each path.

The parameter order deserves a moment. The existing blocks fill data, opacity, fill and name in that order, while `AddPathsToCanvas` receives name, data, fill and opacity. The comment above that call even points out the mismatch. I take the order of the final call for the new method, so there is a single order to learn, and having the name first makes each line easy to find by its label. The comment at the call then has to say that the two orders agree.

Three of the four parameters are strings, so a swap is still possible in principle. Exchanging the name and the data is caught at once, because `Geometry.Parse` throws on text such as `Default3`. Exchanging the name and the fill key would compile and not throw in this method. I accept that: the key strings all start with `UI.Brushes` and the names with `Default` or `Compact`, so a swap stands out on a single line far more than a missing statement does among ninety-six.

I looked at some other shapes for this. A check that the four counts match just before `AddPathsToCanvas` would be a smaller change, but it reports the mistake only when the icon is created and does not say which path is at fault; it also misses one list being short by one path and long by another. A small entry type held in one list is the cleaner model on paper, yet the base class method takes four lists, so I would have to split the entries up again right away. Changing that method is out of the question here, since other icons probably call it too.

I also decide against generating the names from a counter. `Default0` to `Default11` and `Compact0` to `Compact11` do run in order, so a loop could produce them, but the comments refer to paths by those names, for example when explaining which entry refills which cut-out. Literal names keep those references searchable. For the same reason I keep the comments between the groups where they are, and I keep the paths in their present order.

The normalisation of the geometry text moves into the method unchanged. For `Default6` the present line parses `M14,14L14,5.4C9.6,6.2,6.2,9.6,5.4,14L14,14z` and stores the invariant text, so 5.4 keeps its dot whatever the current culture is. With the call `AppendPathEntry("Default6", ..., "UI.BrushesDefault", 0.5)` the same string goes through the same two calls, so the stored text is identical, along with 0.5, `UI.BrushesDefault` and `Default6` at index 6 in the other three lists. The explanation of the culture handling belongs next to that expression, so it moves with it, and the comment at `Default0` keeps only what is particular to that rectangle.

Malformed geometry behaves as before. Today `Geometry.Parse` runs as the argument of the first `Add` in a block, so an invalid string throws before any list has grown for that path. In the new method the parsing `Add` is again the first statement, so a bad string throws the same exception at the same point in the sequence, with only one more frame on the stack. I keep it first deliberately, so that a failed entry never leaves a partial one behind.

Some smaller details are safe too. The opacities written as integers, 0 and 1, convert to `double` in the call just as they do in `m_pathOpacity.Add`. The method is private and not virtual, and the list fields have initialisers, which run before the constructor body, so calling it from the constructor is sound. `AddPathsToCanvas` still runs once, after all twenty-four entries exist, with the same four lists in the same positions, so nothing that creates the icon should notice a difference.

The main risk is a transcription slip while condensing the values, because the compiler cannot tell 0.7 from 1. I would compare every path against its old block, with particular attention to the entries that break the pattern: opacity 0 for `Default0` and `Compact0`, 0.7 for `Default10` and `Compact10`, 0.5 for entries 6 to 8 in each size, and the orange key on 7, 8, 9 and 11 in each size.

If a test goes with this, it should create the icon on a single-threaded-apartment thread and pin down the result rather than the way it is built. The four lists are private, so it would have to use reflection or look at what the base class puts on the canvas. It should expect twenty-four entries in each list, with `Compact0` at index 12 carrying opacity 0, `Default10` carrying 0.7 with the default key, and `Compact11` last with opacity 1 and the orange key. Running it once under a culture with a comma as its decimal separator would also confirm that the geometry text keeps its dots.

@@ -20,9 +20,9 @@
         private List<Path> m_defaultPaths = new List<Path>();
 
         /// <summary>
-        /// These four lists are parallel: entry i of each describes the same path. Every block
-        /// below therefore adds exactly one item to each list, and skipping one would pair later
-        /// paths with the wrong opacity, fill or name.
+        /// These four lists are parallel: entry i of each describes the same path. Add to them
+        /// only through AppendPathEntry, which puts exactly one item in each list per call, so
+        /// that no path ends up with the opacity, fill or name of another.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();	
@@ -31,155 +31,92 @@
 
         public NeuroInspire()
         {
-            // Parsing and then calling ToString(CultureInfo.InvariantCulture) stores the path text
-            // in a culture-independent form, so 27.7 keeps its dot even under a comma-decimal
-            // culture. A malformed string would throw here. This entry has opacity 0 and covers
-            // the whole 0 to 32 square, so it draws nothing but gives the group geometry that
-            // reaches every edge.
-            m_pathData.Add( Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This entry has opacity 0 and covers the whole 0 to 32 square, so it draws nothing
+            // but gives the group geometry that reaches every edge.
+            AppendPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
             // This is a plus sign whose two-unit-wide bars cross at 15 to 17 on both axes, centred
             // on 16,16.
-            m_pathData.Add( Geometry.Parse("M32,17L17,17 17,32 15,32 15,17 0,17 0,15 15,15 15,0 17,0 17,15 32,15 32,17z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPathEntry("Default1", "M32,17L17,17 17,32 15,32 15,17 0,17 0,15 15,15 15,0 17,0 17,15 32,15 32,17z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add( Geometry.Parse("M27.7,18C26.9,22.9,23,26.8,18,27.7L18,29.7C24,28.8,28.8,24,29.7,18L27.7,18z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AppendPathEntry("Default2", "M27.7,18C26.9,22.9,23,26.8,18,27.7L18,29.7C24,28.8,28.8,24,29.7,18L27.7,18z", "UI.BrushesDefault", 1);
 
             // Path markup without an F1 prefix uses the even-odd fill rule, so the second figure
             // (3,20.6 to 11.3,29) is cut out of this lower-left bracket. Default11 refills that
             // cut-out with the orange key. Default10 and Default9 do the same for the inner
             // figures of Default4 and Default5.
-            m_pathData.Add( Geometry.Parse("M4.3,18L3,18 2.3,18 2,18 2,29.6C2,29.8,2.2,30,2.4,30L14,30 14,29.7 14,29 14,27.7C9.1,26.8,5.2,22.9,4.3,18z M3,29L3,20.6C4.4,24.5,7.5,27.6,11.3,29L3,29z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);            
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AppendPathEntry("Default3", "M4.3,18L3,18 2.3,18 2,18 2,29.6C2,29.8,2.2,30,2.4,30L14,30 14,29.7 14,29 14,27.7C9.1,26.8,5.2,22.9,4.3,18z M3,29L3,20.6C4.4,24.5,7.5,27.6,11.3,29L3,29z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add( Geometry.Parse("M2.4,2C2.2,2,2,2.2,2,2.4L2,14 2.3,14 3,14 4.3,14C5.2,9.1,9.1,5.2,14,4.3L14,3 14,2.3 14,2 2.4,2z M3,11.3L3,3 11.3,3C7.5,4.4,4.4,7.5,3,11.3z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);            
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AppendPathEntry("Default4", "M2.4,2C2.2,2,2,2.2,2,2.4L2,14 2.3,14 3,14 4.3,14C5.2,9.1,9.1,5.2,14,4.3L14,3 14,2.3 14,2 2.4,2z M3,11.3L3,3 11.3,3C7.5,4.4,4.4,7.5,3,11.3z", "UI.BrushesDefault", 1);
 	
-            m_pathData.Add( Geometry.Parse("M29.4,2L18,2 18,2.3 18,3 18,4.3C22.9,5.1,26.8,9,27.7,14L29,14 29.7,14 30,14 30,2.6C30,2.3,29.7,2,29.4,2z M20.7,3L29,3 29,11.3C27.6,7.5,24.5,4,20.7,3z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);            
-            m_pathFill.Add("UI.BrushesDefault");            
-            m_pathName.Add("Default5");
+            AppendPathEntry("Default5", "M29.4,2L18,2 18,2.3 18,3 18,4.3C22.9,5.1,26.8,9,27.7,14L29,14 29.7,14 30,14 30,2.6C30,2.3,29.7,2,29.4,2z M20.7,3L29,3 29,11.3C27.6,7.5,24.5,4,20.7,3z", "UI.BrushesDefault", 1);
 
             // Default6 to Default8 are half-opacity quarter-disc fills inside the corner arcs;
             // this one spans 5.4 to 14 on both axes. The other two use the orange key.
-            m_pathData.Add( Geometry.Parse("M14,14L14,5.4C9.6,6.2,6.2,9.6,5.4,14L14,14z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.5);            
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
+            AppendPathEntry("Default6", "M14,14L14,5.4C9.6,6.2,6.2,9.6,5.4,14L14,14z", "UI.BrushesDefault", 0.5);
 
-            m_pathData.Add( Geometry.Parse("M18,14L26.6,14C25.8,9.6,22.3,6.2,18,5.4L18,14z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default7");
+            AppendPathEntry("Default7", "M18,14L26.6,14C25.8,9.6,22.3,6.2,18,5.4L18,14z", "UI.BrushesOrange", 0.5);
 
-            m_pathData.Add( Geometry.Parse("M14,18L5.4,18C6.2,22.4,9.7,25.8,14,26.6L14,18z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default8");
+            AppendPathEntry("Default8", "M14,18L5.4,18C6.2,22.4,9.7,25.8,14,26.6L14,18z", "UI.BrushesOrange", 0.5);
 
-            m_pathData.Add( Geometry.Parse("M29,11.3L29,3 20.7,3C24.5,4,27.6,7.5,29,11.3z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);            
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default9");
+            AppendPathEntry("Default9", "M29,11.3L29,3 20.7,3C24.5,4,27.6,7.5,29,11.3z", "UI.BrushesOrange", 1);
 
-            m_pathData.Add( Geometry.Parse("M11.3,3L3,3 3,11.3C4.4,7.5,7.5,4.4,11.3,3z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default10");
+            AppendPathEntry("Default10", "M11.3,3L3,3 3,11.3C4.4,7.5,7.5,4.4,11.3,3z", "UI.BrushesDefault", 0.7);
 
-            m_pathData.Add( Geometry.Parse("M3,20.6L3,29 11.4,29C7.5,27.6,4.4,24.5,3,20.6z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default11");
+            AppendPathEntry("Default11", "M3,20.6L3,29 11.4,29C7.5,27.6,4.4,24.5,3,20.6z", "UI.BrushesOrange", 1);
 
             
             // The compact entries repeat the pattern in a 16-unit box offset by 48 in x and 8 in
             // y, with its centre at 56,16. The cross here has its vertical bar at x 55 to 57 and
             // its horizontal bar at y 15 to 17, and the first entry is again an invisible
             // box-sized rectangle.
-            m_pathData.Add( Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add( Geometry.Parse("M64,17L57,17 57,24 55,24 55,17 48,17 48,15 55,15 55,8 57,8 57,15 64,15 64,17z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPathEntry("Compact1", "M64,17L57,17 57,24 55,24 55,17 48,17 48,15 55,15 55,8 57,8 57,15 64,15 64,17z", "UI.BrushesDefault", 1);
 
             // Suffix numbers do not pair up by shape across the groups. This lower-left bracket is
             // Compact2, while the default one is Default3, and the lower-right arc is Compact3
             // rather than Compact2.
-            m_pathData.Add( Geometry.Parse("M50.4,18L50,18 49.3,18 49,18 49,22 49,23 50,23 54,23 54,22.7 54,22 54,21.6C52.3,21,51,19.7,50.4,18z M50,22L50,19.6C50.6,20.6,51.4,21.4,52.4,22L50,22z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AppendPathEntry("Compact2", "M50.4,18L50,18 49.3,18 49,18 49,22 49,23 50,23 54,23 54,22.7 54,22 54,21.6C52.3,21,51,19.7,50.4,18z M50,22L50,19.6C50.6,20.6,51.4,21.4,52.4,22L50,22z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add( Geometry.Parse("M61.6,18C61,19.7,59.7,21,58,21.6L58,22.7C60.3,22,62,20.2,62.7,18L61.6,18z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AppendPathEntry("Compact3", "M61.6,18C61,19.7,59.7,21,58,21.6L58,22.7C60.3,22,62,20.2,62.7,18L61.6,18z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add( Geometry.Parse("M62,9L58,9 58,9.3 58,10 58,10.4C59.7,11,61,12.3,61.6,14L62,14 62.7,14 63,14 63,10 63,9 62,9z M59.6,10L62,10 62,12.4C61.4,11.4,60.6,10.6,59.6,10z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AppendPathEntry("Compact4", "M62,9L58,9 58,9.3 58,10 58,10.4C59.7,11,61,12.3,61.6,14L62,14 62.7,14 63,14 63,10 63,9 62,9z M59.6,10L62,10 62,12.4C61.4,11.4,60.6,10.6,59.6,10z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add( Geometry.Parse("M50,9L49,9 49,10 49,14 49.3,14 50,14 50.4,14C51,12.3,52.3,11,54,10.4L54,10 54,9.3 54,9 50,9z M50,12.4L50,10 52.4,10C51.4,10.6,50.6,11.4,50,12.4z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact5");
+            AppendPathEntry("Compact5", "M50,9L49,9 49,10 49,14 49.3,14 50,14 50.4,14C51,12.3,52.3,11,54,10.4L54,10 54,9.3 54,9 50,9z M50,12.4L50,10 52.4,10C51.4,10.6,50.6,11.4,50,12.4z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add( Geometry.Parse("M54,14L54,11.4C52.8,11.9,51.9,12.8,51.4,14L54,14z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact6");
+            AppendPathEntry("Compact6", "M54,14L54,11.4C52.8,11.9,51.9,12.8,51.4,14L54,14z", "UI.BrushesDefault", 0.5);
 
-            m_pathData.Add( Geometry.Parse("M58,14L60.6,14C60.1,12.8,59.2,11.9,58,11.4L58,14z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact7");
+            AppendPathEntry("Compact7", "M58,14L60.6,14C60.1,12.8,59.2,11.9,58,11.4L58,14z", "UI.BrushesOrange", 0.5);
 
-            m_pathData.Add( Geometry.Parse("M54,18L51.4,18C51.9,19.2,52.8,20.1,54,20.6L54,18z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact8");
+            AppendPathEntry("Compact8", "M54,18L51.4,18C51.9,19.2,52.8,20.1,54,20.6L54,18z", "UI.BrushesOrange", 0.5);
 
             // Compact9, Compact10 and Compact11 fill the even-odd holes of Compact4, Compact5 and
             // Compact2. They use the same fill keys and opacities (orange at 1, default at 0.7,
             // orange at 1) as Default9 to Default11.
-            m_pathData.Add( Geometry.Parse("M59.6,10L62,10 62,12.4C61,10.7,59.6,10,59.6,10z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact9");
+            AppendPathEntry("Compact9", "M59.6,10L62,10 62,12.4C61,10.7,59.6,10,59.6,10z", "UI.BrushesOrange", 1);
 
-            m_pathData.Add( Geometry.Parse("M52.4,10L50,10 50,12.4C51,10.7,52.4,10,52.4,10z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact10");
+            AppendPathEntry("Compact10", "M52.4,10L50,10 50,12.4C51,10.7,52.4,10,52.4,10z", "UI.BrushesDefault", 0.7);
 	
-            m_pathData.Add( Geometry.Parse("M52.4,22L50,22 50,19.6C51,21.3,52.4,22,52.4,22z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact11");
+            AppendPathEntry("Compact11", "M52.4,22L50,22 50,19.6C51,21.3,52.4,22,52.4,22z", "UI.BrushesOrange", 1);
 
             // This call runs only after all 24 entries exist. It passes the lists in name, data,
-            // fill, opacity order, not in the order each block fills them.
+            // fill, opacity order, the same order in which AppendPathEntry takes its arguments.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
 
-
+        /// <summary>
+        /// Describes one path by adding exactly one item to each of the four parallel lists.
+        /// </summary>
+        private void AppendPathEntry(string name, string data, string fill, double opacity)
+        {
+            // Parsing and then calling ToString(CultureInfo.InvariantCulture) stores the path text
+            // in a culture-independent form, so 27.7 keeps its dot even under a comma-decimal
+            // culture. A malformed string throws here, before any list has grown.
+            m_pathData.Add( Geometry.Parse( data ).ToString( CultureInfo.InvariantCulture ) ) ;
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
